The news cell offers an ItemSource property of type News, but setting or binding it has no effect on the row: the views are only ever filled from BindingContext. A page whose list items merely contain a News therefore cannot use this cell without reshaping its data. Make ItemSource drive the title, date, image and description. While it is set it should win over BindingContext. When it becomes null the row should go back to a News in BindingContext, or go blank if there is none. Cells that never set ItemSource must behave as they do now.

ItemSource is declared as a bindable property of type News, with a null default and a one-way default mode, but its declaration registers no change callback. The value is stored and nothing in the cell reacts to it. The only code that writes the four views from an item is OnBindingContextChanged, and it looks solely at base.BindingContext. The property therefore promises something the row does not deliver, and it fails silently, which is the awkward part for anyone who binds it.

The need is easiest to see with a list whose items wrap a News together with something else, say a flag or a section name. The natural binding is ItemSource to the inner News while BindingContext stays the wrapper. In that arrangement the cast to News in OnBindingContextChanged yields null, the if is skipped, and no text or image is assigned at all.

The fix belongs in a propertyChanged callback on the bindable property and not in the CLR setter. A binding writes through the bindable property system and does not go through the C# setter, so code placed there would work for a direct assignment and still do nothing for a binding. The callback covers both routes. It has to be static, so it casts the bindable back to CarNewsViewCell and works on that instance.

Another route is to have ItemSource assign BindingContext and let the existing override do the rest. I reject that because it would replace the context from which ItemSource itself may be bound: with a wrapper as context, the first successful binding would swap the wrapper for the inner News and the binding path would then resolve against the wrong object. Keeping the two values separate and choosing between them avoids that loop.

The precedence rule is that a non-null ItemSource wins. OnBindingContextChanged returns right after calling base when ItemSource is set, and the callback picks the new value first, then a News in BindingContext. This also makes the outcome independent of the order in which the two changes arrive when a row is reused. If the context changes first, the early return leaves the row alone until ItemSource follows; if ItemSource changes first, the later context change finds it set and does not overwrite it.

Going to null needs its own decision. The existing override deliberately keeps the previous content when the context is not a News, and I leave that as it is, since callers that use only BindingContext get it today. For ItemSource the same habit would be misleading: a reused row whose wrapper holds no News would keep displaying the article of another row. So when ItemSource becomes null and the context offers no News, the callback clears the three texts and the image source. That clearing is reached only from the callback, so a cell that never sets ItemSource never meets it.

Take a cell whose BindingContext is a wrapper object and whose ItemSource is a News titled "New model" dated "3 May". Under the present lines the cast gives null and _title.Text and _date.Text are not touched, so on a fresh cell the row carries no article. Under the new lines the callback receives that News and ShowNews sets the title to "New model" and the date to "3 May", along with the image and the short description. If ItemSource then becomes null, the wrapper still is not a News, and all four values are set to null.

Take next a cell with a News titled "B" as BindingContext and another titled "A" as ItemSource. Today the row shows "B". With the change it shows "A", and setting ItemSource back to null brings "B" back. This is the one visible difference for code that already sets both to different items. I think such code is unlikely, since the assignment has had no effect on the row so far, but it is worth knowing. Where both refer to the same News, the row ends up the same.

The four assignments move into one helper, so that the two entry points cannot drift apart, and a second helper does the clearing. Both rely on the view fields being there. The constructor ends by setting View, and neither a context nor an ItemSource can reach an instance before its constructor has run, so no extra checks are needed. The header comment says that the row is filled from BindingContext alone, which stops being true, so it has to describe the precedence as well.

A test should pin down the cases that define the rule: ItemSource alone fills the row; ItemSource beats a different News in BindingContext in either order of assignment; a context change while ItemSource is set alters nothing; null falls back to the context's News; and null without such a News blanks the row. One more should hold the old contract, that with ItemSource never set, a context that is not a News leaves the previous content in place. The views are private, so such a test probably has to walk down from View to the labels.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed-height news row in code and fills it from the cell's BindingContext. The
- * constructor creates the four views and keeps them in fields. OnBindingContextChanged runs
- * whenever the list assigns or reuses the cell for another item, and it copies a News item's
- * title, date, image and short description into those fields.
+ * Builds a fixed-height news row in code and fills it from ItemSource or, while that is null,
+ * from the cell's BindingContext. The constructor creates the four views and keeps them in
+ * fields. OnItemSourceChanged runs when ItemSource gets another value, OnBindingContextChanged
+ * whenever the list assigns or reuses the cell for another item. Both have a News item's title,
+ * date, image and short description copied into those fields.
  */
 using System;
 using Xamarin.Forms;
@@ -18,8 +19,11 @@
                                                                                      returnType: typeof(News),
                                                                                      declaringType: typeof(CarNewsViewCell),
                                                                                      defaultValue: default(News),
-                                                                                     defaultBindingMode: BindingMode.OneWay);
+                                                                                     defaultBindingMode: BindingMode.OneWay,
+                                                                                     propertyChanged: OnItemSourceChanged);
 
+        // The news to show when the cell's BindingContext is not itself the News, for example when
+        // the list items wrap one. While set, it takes precedence over the BindingContext.
         public News ItemSource
         {
             get { return (News)GetValue(ItemSourceProperty); }
@@ -33,6 +37,21 @@
             }
         }
 
+        private static void OnItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (CarNewsViewCell)bindable;
+            var news = (newValue as News) ?? (cell.BindingContext as News);
+            if (news != null)
+            {
+                cell.ShowNews(news);
+            }
+            else
+            {
+                // Without this a reused cell would keep the news of the row it showed before.
+                cell.ClearNews();
+            }
+        }
+
         private CachedImage _image;
         private Label _title;
         private Label _date;
@@ -41,17 +60,16 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // A set ItemSource decides what the row shows, whatever the context is.
+            if (ItemSource != null)
+                return;
+
             // Anything other than a News, null included, leaves the views showing what the
             // previous item set, because no field is cleared here.
             var news = base.BindingContext as News;
             if (news != null)
             {
-                // The fields are assigned in the constructor, which runs before any binding
-                // context reaches the cell, so they are non-null here.
-                _title.Text = news.Title;
-                _date.Text = news.NewsDate;
-                _image.Source = news.ImageSource;
-                _desc.Text = news.ShortDesc;
+                ShowNews(news);
             }
         }
         public CarNewsViewCell()
@@ -130,5 +148,23 @@
 
             View = stack;
         }
+
+        // The fields are assigned in the constructor, which runs before any binding context or
+        // ItemSource reaches the cell, so they are non-null in both methods below.
+        private void ShowNews(News news)
+        {
+            _title.Text = news.Title;
+            _date.Text = news.NewsDate;
+            _image.Source = news.ImageSource;
+            _desc.Text = news.ShortDesc;
+        }
+
+        private void ClearNews()
+        {
+            _title.Text = null;
+            _date.Text = null;
+            _image.Source = null;
+            _desc.Text = null;
+        }
     }
 }
